Asking the editor for a cross-fade it cannot build still destroys the cross-fade that is already there. The colour, media, video and push cross-fade creators all drop the existing cross-fade between a clip and its neighbour before checking whether the new one is possible. A request with a duration that rounds to nothing, a non-visual clip, or clips that no longer touch returns false, but the old transition is gone. A rejected request should leave the timeline exactly as it was. All four creators should follow the same rules, so they cannot drift apart again.

The four public cross-transition creators are CreateCrossColorFade, CreateCrossMP4Fade, CreateCrossVideoFade and CreateCrossVideoPush. Each is a near-copy of the same body. It calls DeleteCrossFade(obj) first. Then it halves totalDuration, converts the half to samples, and looks up nextObj through obj?.MOTrack?.GetNextObject(obj). The work only goes ahead when the sample count is positive, both objects exist and are visual, and obj.AreObjectsJoint(nextObj) holds. In that case it runs CrossFadeCheckProject, creates a MovieObjectCrossFadeOut ending at obj's end and a MovieObjectCrossFadeIn starting at nextObj's start, configures both, and attaches them as siblings.

The problem is the order. DeleteCrossFade(obj) runs unconditionally, before any of the checks. The doc comment on CreateCrossColorFade even states it: an existing cross-fade out of obj "is removed first, even if the new one is then rejected". So a call that returns false has still changed the project. It removed obj's cross-fade out and, when the track yields a next object, that object's cross-fade in.

Take obj on a track with an existing colour cross-fade into its neighbour. Suppose the caller asks for a new one with totalDuration 0. The half duration is 0, which presumably converts to 0 samples, so the condition fails and the method returns false. But DeleteCrossFade(obj) has already run. HasCrossFadeOut was true, so both halves were deleted. The user sees a failed request that also wiped the transition they had. With the new order, the same call returns false and obj still has its cross-fade out and its neighbour still has its cross-fade in.

The single-sided fades show what the order should be. CreateColorFade, CreateMP4Fade and CreateOpacityFade test durationSMP > 0 and obj != null first. Only then do they call FadeCheckProject and build the transition, and their doc comment promises that obj is not touched when the request is refused. The cross-transition creators should make the same promise.

I could just move DeleteCrossFade(obj) inside the if block in each of the four methods. But the four bodies differ only in the MOTransitionType they pass and in one configuration call per half. The rest is copied four times: the halving, the validity test, the sample arithmetic for the out half's start, and the sibling attachment. The ordering bug is exactly the kind of defect that copying multiplies. Fixing it in four places leaves four places to get wrong next time. So I want one private method that owns the whole sequence, and four thin public methods that keep their signatures and their Enter and "Exit with" logging.

The shared method takes obj, the transition type, totalDuration, the curve and the templateId, plus two setup delegates. One is an Action<MovieObjectCrossFadeOut, MovieObject> for the out half and one is an Action<MovieObjectCrossFadeIn, MovieObject> for the in half. Each delegate receives the half it configures and the clip on the other side of the joint. That is nextObj for the out half and obj for the in half. This matches what CreateCrossMP4Fade, CreateCrossVideoFade and CreateCrossVideoPush already pass to SetCrossMP4Fade, SetCrossVideoFade and SetCrossVideoPush. The colour variant simply ignores that argument and passes its captured color.

I considered switching on MOTransitionType inside one method instead of passing delegates. The per-type settings differ too much for that: a colour, a media path with keepAspectRatio, nothing at all, or a push direction. A switch would need all of those as parameters, most unused in any one call. Lambdas that capture what each public method already has in scope keep every signature honest. They also keep the configuration call next to the public method that owns it. Action is in System, which the file already imports.

Inside the shared method the validity test is unchanged, character for character. Only after it passes do I call DeleteCrossFade(obj), then CrossFadeCheckProject, then create and attach the halves. The sample arithmetic stays the same. The out half starts at Math.Max(0, obj.StartSample + obj.SamplesCount - durationSMP), the in half starts at nextObj.StartSample, and both last durationSMP. A total of 2 still gives 1 at the end of obj and 1 at the start of nextObj. The method returns the same res the public methods used to compute, and keeps the file's Enter and "Exit with" log pattern, as the public creators here do.

The order inside the accepted branch still matters. DeleteCrossFade(obj) must come before CrossFadeCheckProject. That mirrors the old flow, where the old cross-fade was gone before RemoveFadeOut, RemoveFadeIn and the far-end checks ran. DeleteCrossFade itself looks up the next object through obj.MOTrack.GetNextObject(obj), the same lookup that produced nextObj. So it removes the in half from the same neighbour we are about to give a new one.

There is one dependency I still have to check. Could obj.AreObjectsJoint(nextObj) give a different answer while the old cross-fade is still attached? Before, the test ran after the deletion; now it runs before. Judging by its name it compares the objects' positions on the track and probably ignores their transition siblings, but I want to confirm that. If it did look at existing cross-fades, the deletion would have to be split out. IsVisual is a property of the clip, so it should not care.

The null case stays quiet. With obj null, obj?.MOTrack?.GetNextObject(obj) yields null, the test fails, and nothing is deleted. Before, DeleteCrossFade(null) was called, but it checks obj?.HasCrossFadeOut and returned false without doing anything, so the visible result is the same.

One case behaves differently by design. If obj still has a cross-fade out but its neighbour no longer counts as joint, a failed request used to remove that stale transition as a side effect. Now it stays. Callers that want it gone already have DeleteCrossFade, which the delete path of the manager calls directly on an object's parent. Relying on a failed create to clean up was never the contract. Callers that only look at the returned bool see no change. The only visible difference is that a false result no longer comes with a deletion. The CreateCrossColorFade doc comment has to say this, and the MP4, video and push comments still correctly refer back to it. I also move the notes about the even split and the opposite-clip wiring into the shared method, where that logic now lives. The comment in CrossFadeCheckProject stays true, because it is still reached only after GetNextObject found nextObj through obj's track.

A test should pin down the following. Build two joint visual clips with a colour cross-fade and request a new one with a zero totalDuration. Assert false, and assert that obj.HasCrossFadeOut and the neighbour's HasCrossFadeIn are still true. Repeat with a non-visual neighbour. Then request a valid push cross-fade over the existing colour one. Assert true, exactly one pair of halves of type CrossPush, and the out half configured against nextObj while the in half is configured against obj. Finally, a plain fade-out overlapping the new out half should still be removed when the request is accepted.

@@ -316,15 +316,72 @@
 
         /// <summary>
         /// Builds a two-sided colour transition across the joint of obj and the next object on its
-        /// track. An existing cross-fade out of obj is removed first, even if the new one is then
-        /// rejected. Returns false and creates nothing when the half duration converts to zero
+        /// track. Returns false and changes nothing when the half duration converts to zero
         /// samples, there is no next object, either object is not visual, or AreObjectsJoint is
-        /// false.
+        /// false; an existing cross-fade out of obj then stays in place. Only an accepted request
+        /// replaces the existing cross-fade.
         /// </summary>
         public bool CreateCrossColorFade(MovieObject obj, BBColor color, double totalDuration, MOTransitionCurve transitionCurve, string templateId)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            DeleteCrossFade(obj);
+            var res = CreateCrossTransition(obj, MOTransitionType.CrossColor, totalDuration, transitionCurve, templateId,
+                (crossOut, other) => crossOut.SetCrossColorFade(color),
+                (crossIn, other) => crossIn.SetCrossColorFade(color));
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", res);
+            return res;
+        }
+
+        /// <summary>
+        /// Same checks, cleanup and placement as CreateCrossColorFade, but both halves use the
+        /// media at mediaPath, with keepAspectRatio passed through.
+        /// </summary>
+        public bool CreateCrossMP4Fade(MovieObject obj, string mediaPath, double totalDuration, MOTransitionCurve transitionCurve, bool keepAspectRatio, string templateId)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            var res = CreateCrossTransition(obj, MOTransitionType.CrossMP4, totalDuration, transitionCurve, templateId,
+                (crossOut, other) => crossOut.SetCrossMP4Fade(other, mediaPath, keepAspectRatio),
+                (crossIn, other) => crossIn.SetCrossMP4Fade(other, mediaPath, keepAspectRatio));
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", res);
+            return res;
+        }
+
+        /// <summary>
+        /// Same checks, cleanup and placement as the other cross transitions; each half is set up
+        /// as a video cross-fade referencing the opposite clip.
+        /// </summary>
+        public bool CreateCrossVideoFade(MovieObject obj, double totalDuration, MOTransitionCurve transitionCurve, string templateId)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            var res = CreateCrossTransition(obj, MOTransitionType.CrossVideo, totalDuration, transitionCurve, templateId,
+                (crossOut, other) => crossOut.SetCrossVideoFade(other),
+                (crossIn, other) => crossIn.SetCrossVideoFade(other));
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", res);
+            return res;
+        }
+
+        /// <summary>
+        /// Same checks, cleanup and placement as the other cross transitions; both halves get the
+        /// opposite clip and the same pushDirection.
+        /// </summary>
+        public bool CreateCrossVideoPush(MovieObject obj, FBEditorCore.TPushTransitionDirectionCore pushDirection, double totalDuration, MOTransitionCurve transitionCurve, string templateId)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+            var res = CreateCrossTransition(obj, MOTransitionType.CrossPush, totalDuration, transitionCurve, templateId,
+                (crossOut, other) => crossOut.SetCrossVideoPush(other, pushDirection),
+                (crossIn, other) => crossIn.SetCrossVideoPush(other, pushDirection));
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", res);
+            return res;
+        }
+
+        /// <summary>
+        /// Shared path of the cross transitions. Every check runs before anything is deleted, so a
+        /// rejected request leaves obj, its neighbour and their existing fades untouched. On
+        /// success the old cross-fade out of obj is removed, conflicting fades are cleared, and
+        /// both halves are created, configured by the setup delegates and attached.
+        /// </summary>
+        private bool CreateCrossTransition(MovieObject obj, MOTransitionType transitionType, double totalDuration, MOTransitionCurve transitionCurve, string templateId, Action<MovieObjectCrossFadeOut, MovieObject> setupOut, Action<MovieObjectCrossFadeIn, MovieObject> setupIn)
+        {
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             var res = false;
             // totalDuration is split evenly between the two halves: a total of 2 gives 1 at the
             // end of obj and 1 at the start of nextObj.
@@ -333,103 +390,18 @@
             var nextObj = obj?.MOTrack?.GetNextObject(obj);
             if (durationSMP > 0 && obj != null && nextObj != null && obj.IsVisual && nextObj.IsVisual && obj.AreObjectsJoint(nextObj))
             {
+                // The existing cross-fade is replaced only once the new one has been accepted.
+                DeleteCrossFade(obj);
                 CrossFadeCheckProject(obj, nextObj, duration);
                 ////////// video1
-                var crossOut = MovieObjectCrossFadeOut.CreateNew(this, MOTransitionType.CrossColor, transitionCurve, Math.Max(0, obj.StartSample + obj.SamplesCount - durationSMP), durationSMP, templateId);
-                crossOut.SetCrossColorFade(color);
+                var crossOut = MovieObjectCrossFadeOut.CreateNew(this, transitionType, transitionCurve, Math.Max(0, obj.StartSample + obj.SamplesCount - durationSMP), durationSMP, templateId);
+                // The out half is given nextObj and the in half is given obj, so each half refers
+                // to the clip across the joint.
+                setupOut(crossOut, nextObj);
                 obj.AddSibling(crossOut, true);
                 ////////// video2
-                var crossIn = MovieObjectCrossFadeIn.CreateNew(this, MOTransitionType.CrossColor, transitionCurve, nextObj.StartSample, durationSMP, templateId);
-                crossIn.SetCrossColorFade(color);
-                nextObj.AddSibling(crossIn, true);
-                res = true;
-            }
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", res);
-            return res;
-        }
-
-        /// <summary>
-        /// Same checks, cleanup and placement as CreateCrossColorFade, but both halves use the
-        /// media at mediaPath, with keepAspectRatio passed through.
-        /// </summary>
-        public bool CreateCrossMP4Fade(MovieObject obj, string mediaPath, double totalDuration, MOTransitionCurve transitionCurve, bool keepAspectRatio, string templateId)
-        {
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            DeleteCrossFade(obj);
-            var res = false;
-            var duration = totalDuration / 2;
-            var durationSMP = EditorCore.GetSampleByTime(duration);
-            var nextObj = obj?.MOTrack?.GetNextObject(obj);
-            if (durationSMP > 0 && obj != null && nextObj != null && obj.IsVisual && nextObj.IsVisual && obj.AreObjectsJoint(nextObj))
-            {
-                CrossFadeCheckProject(obj, nextObj, duration);
-                ////////// video1
-                var crossOut = MovieObjectCrossFadeOut.CreateNew(this, MOTransitionType.CrossMP4, transitionCurve, Math.Max(0, obj.StartSample + obj.SamplesCount - durationSMP), durationSMP, templateId);
-                // The out half is given nextObj and the in half is given obj, so each half refers
-                // to the clip across the joint.
-                crossOut.SetCrossMP4Fade(nextObj, mediaPath, keepAspectRatio);
-                obj.AddSibling(crossOut, true);
-                ////////// video2
-                var crossIn = MovieObjectCrossFadeIn.CreateNew(this, MOTransitionType.CrossMP4, transitionCurve, nextObj.StartSample, durationSMP, templateId);
-                crossIn.SetCrossMP4Fade(obj, mediaPath, keepAspectRatio);
-                nextObj.AddSibling(crossIn, true);
-                res = true;
-            }
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", res);
-            return res;
-        }
-
-        /// <summary>
-        /// Same checks, cleanup and placement as the other cross transitions; each half is set up
-        /// as a video cross-fade referencing the opposite clip.
-        /// </summary>
-        public bool CreateCrossVideoFade(MovieObject obj, double totalDuration, MOTransitionCurve transitionCurve, string templateId)
-        {
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            DeleteCrossFade(obj);
-            var res = false;
-            var duration = totalDuration / 2;
-            var durationSMP = EditorCore.GetSampleByTime(duration);
-            var nextObj = obj?.MOTrack?.GetNextObject(obj);
-            if (durationSMP > 0 && obj != null && nextObj != null && obj.IsVisual && nextObj.IsVisual && obj.AreObjectsJoint(nextObj))
-            {
-                CrossFadeCheckProject(obj, nextObj, duration);
-                ////////// video1
-                var crossOut = MovieObjectCrossFadeOut.CreateNew(this, MOTransitionType.CrossVideo, transitionCurve, Math.Max(0, obj.StartSample + obj.SamplesCount - durationSMP), durationSMP, templateId);
-                crossOut.SetCrossVideoFade(nextObj);
-                obj.AddSibling(crossOut, true);
-                ////////// video2
-                var crossIn = MovieObjectCrossFadeIn.CreateNew(this, MOTransitionType.CrossVideo, transitionCurve, nextObj.StartSample, durationSMP, templateId);
-                crossIn.SetCrossVideoFade(obj);
-                nextObj.AddSibling(crossIn, true);
-                res = true;
-            }
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}", res);
-            return res;
-        }
-
-        /// <summary>
-        /// Same checks, cleanup and placement as the other cross transitions; both halves get the
-        /// opposite clip and the same pushDirection.
-        /// </summary>
-        public bool CreateCrossVideoPush(MovieObject obj, FBEditorCore.TPushTransitionDirectionCore pushDirection, double totalDuration, MOTransitionCurve transitionCurve, string templateId)
-        {
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            DeleteCrossFade(obj);
-            var res = false;
-            var duration = totalDuration / 2;
-            var durationSMP = EditorCore.GetSampleByTime(duration);
-            var nextObj = obj?.MOTrack?.GetNextObject(obj);
-            if (durationSMP > 0 && obj != null && nextObj != null && obj.IsVisual && nextObj.IsVisual && obj.AreObjectsJoint(nextObj))
-            {
-                CrossFadeCheckProject(obj, nextObj, duration);
-                ////////// video1
-                var crossOut = MovieObjectCrossFadeOut.CreateNew(this, MOTransitionType.CrossPush, transitionCurve, Math.Max(0, obj.StartSample + obj.SamplesCount - durationSMP), durationSMP, templateId);
-                crossOut.SetCrossVideoPush(nextObj, pushDirection);
-                obj.AddSibling(crossOut, true);
-                ////////// video2
-                var crossIn = MovieObjectCrossFadeIn.CreateNew(this, MOTransitionType.CrossPush, transitionCurve, nextObj.StartSample, durationSMP, templateId);
-                crossIn.SetCrossVideoPush(obj, pushDirection);
+                var crossIn = MovieObjectCrossFadeIn.CreateNew(this, transitionType, transitionCurve, nextObj.StartSample, durationSMP, templateId);
+                setupIn(crossIn, obj);
                 nextObj.AddSibling(crossIn, true);
                 res = true;
             }
